All of the order housekeeping is tied to the Orders folder under the current working directory. The merge-and-archive clean-up, the list of archived months and the per-meeting file listing cannot be pointed at any other folder. The archive location is also fixed the first time the type is used. A data folder kept elsewhere, such as a shared or configured location or a test sandbox, can therefore not be cleaned up or browsed without changing the process's working directory.

Callers should be able to name the orders folder for these three operations. The archive should then live in Old under that folder. The existing parameterless calls must behave exactly as they do now.

Today `CleanUp` builds `Path.Combine(Environment.CurrentDirectory, "Orders")` inline in five places. It creates the folder if it is missing, gets the groups from the parameterless `GetUniqueDateOrders()`, globs each group's files, probes the 00-00-00 name and then the kept-hour name. For groups older than a month it writes into `pathOld`. `GetOldMonth` reads `pathOld` too, and `GetDateOrders` repeats the same current-directory combination both for its existence check and for its `Directory.GetFiles` call. Only `GetUniqueDateOrders(string path)` and the recursive `GetAllUniqueDateOrders(string, List<Order>)` already accept a folder, which is why the report screen can list orders inside an archived month folder.

There are two causes. First, the folder is never a parameter. Second, `pathOld` is a static readonly field computed once from the current directory when the type is first touched. If the working directory changes later, the parameterless `CleanUp` reads Orders from the new directory but archives into the Old folder of the first one. I do not want to change that for existing callers, because the rule is that today's calls keep getting today's results. What I can do is give callers a path where both the orders folder and its archive come from the argument they pass.

I will split `CleanUp` into a private worker `CleanUp(string ordersPath, string oldPath)` that holds the current body. The parameterless `CleanUp()` becomes a one-line call passing `Path.Combine(Environment.CurrentDirectory, "Orders")` and `pathOld`, which is exactly what it used before. A new public `CleanUp(string ordersPath)` passes the folder and `Path.Combine(ordersPath, "Old")`. Inside the worker, every inline current-directory combination becomes `ordersPath`: the create-if-missing check, the glob, both `seekFile` constructions, and the group listing, which now calls `GetUniqueDateOrders(ordersPath)`. Every `pathOld` becomes `oldPath`. That single-parameter overload does not conflict with the private two-parameter one.

I could instead have made a settable static property for the orders root that everything reads. That would be global mutable state shared by every caller. It would also either change `pathOld`'s fixed-at-first-use behaviour or leave the archive disagreeing with the root. Passing the folder explicitly matches what `GetUniqueDateOrders(string path)` already does, so I follow that pattern.

`GetOldMonth` gets the same treatment. Its body moves into a private `GetOldMonthIn(string oldPath)` that replaces `pathOld` with the parameter and is otherwise unchanged: the `-01` parsing, the "yyyy MMMM" text and the folder path as value all stay. `GetOldMonth()` calls it with `pathOld`. `GetOldMonth(string ordersPath)` calls it with `Path.Combine(ordersPath, "Old")`, so the month folders that `CleanUp(ordersPath)` writes are exactly the ones it lists. For a null or empty folder it returns an empty list, which keeps the method's existing promise of never returning null. The report screen binds that result to a combo, so an empty list is the safer answer.

`GetDateOrders` gains a three-argument form `GetDateOrders(string path, string NumberOfMeeting, string MeetingHour)` that carries the current body with `path` in place of the two current-directory expressions. The two-argument form forwards the current-directory Orders folder. The null check widens to include `path`, and the result stays null in that case, mirroring `GetUniqueDateOrders(string)`. A folder that does not exist still gives an empty list. `FilePath` on each result is already taken from the found file's `DirectoryName`, so it follows the new folder without further work. The existing call `GetDateOrders("3", "0")` resolves to the two-argument overload and keeps returning its count.

For `CleanUp(string)` with a null or empty folder, I return without doing anything. The alternative would be letting `Path.Combine` throw `ArgumentNullException` for null while an empty string makes `Directory.CreateDirectory` throw `ArgumentException`. Doing nothing is consistent between the two cases and matches how the sibling listing methods treat missing input. A relative folder is passed through as given and resolves against the current directory, the same way `GetUniqueDateOrders(string)` treats it.

Here is a worked example. Suppose a data folder `D:\data\Orders` holds `3_2020-01-15_10-00-00_0_order.xml` and `3_2020-01-15_11-00-00_0_order.xml`, both with products, and the current directory is elsewhere. Today there is no call that touches that folder: `CleanUp()` looks only under the current directory's Orders. After the change, `CleanUp(@"D:\data\Orders")` sees one group for meeting 3, date 2020-01-15 and meeting hour 0. It loads and deletes both files. Since the date plus one month is in the past, it saves the merged products as `D:\data\Orders\Old\2020-01\3_2020-01-15_<kept hour>_0_order.xml`. Which hour is kept still follows `Directory.GetFiles` order. `GetOldMonth(@"D:\data\Orders")` then returns one item whose value is that 2020-01 folder.

A second example: with `D:\data\Orders` holding `3_2024-05-01_09-00-00_0_order.xml` and `3_2024-05-02_08-00-00_0_order.xml`, `GetDateOrders(@"D:\data\Orders", "3", "0")` returns two orders. They are sorted ordinally by hour, so the 08-00-00 file comes first, each with `FilePath` set to `D:\data\Orders`. The two-argument call returns whatever the current directory holds, as before.

Some comments become false and need mending. The file header says orders live under the current directory and that old groups move into Orders/Old. The `pathOld` summary says CleanUp writes month folders under it and GetOldMonth reads them, which now holds only for the parameterless forms. The `GetDateOrders` summary says "Orders folder only". I rewrite these to describe both forms, and I give each new public overload its own summary in the file's style.

Tests should run `CleanUp(tempFolder)` against a temporary folder with an old-dated group. They should check that the merged file lands in `tempFolder\Old\yyyy-MM`, that `GetOldMonth(tempFolder)` returns a single item, and that nothing appears under the current directory's Orders. A recent-dated group should be rewritten in place inside the temporary folder. `GetDateOrders(tempFolder, "3", "0")` should count the matching files, and null or empty arguments should give null, an empty list, or no action for the three operations respectively. The existing parameterless assertions must keep passing unchanged.

Beyond the comments and the three method families, nothing else needs to change. The glob patterns, the merge order, the archive threshold, the sort orders and the `ConstructFileName` format stay exactly as they are, so saved order files and archive folders remain readable by both the old and new calls.

@@ -1,10 +1,11 @@
 /*
- * Order files live in the Orders folder under the current directory. Each name joins meeting
+ * Order files live in the Orders folder under the current directory, or in an orders folder the
+ * caller passes to the overloads that take one. Each name joins meeting
  * number, date, hour and meeting hour with underscores and ends in _order.xml, and an Order is
  * read back from such a name. GetUniqueDateOrders turns a folder listing into one Order per
  * meeting number, date and meeting hour. CleanUp uses that list to merge each group's files
  * through ProductCollection into a single file, or to move groups older than a month into
- * Orders/Old/yyyy-MM. GetOldMonth lists those month folders, GetDateOrders lists every file of one
+ * Old/yyyy-MM under the orders folder. GetOldMonth lists those month folders, GetDateOrders lists every file of one
  * meeting and meeting hour, and GetAllUniqueDateOrders walks subfolders recursively.
  */
 using System;
@@ -23,8 +24,9 @@
         private string _filePath = Path.Combine(Environment.CurrentDirectory, "Orders");
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Orders/Old, fixed once when the type is first used. CleanUp writes month folders under
-        /// it and GetOldMonth reads them.
+        /// Orders/Old, fixed once when the type is first used. The parameterless CleanUp writes
+        /// month folders under it and the parameterless GetOldMonth reads them. The overloads that
+        /// take an orders folder use Old under that folder instead.
         /// </summary>
         static readonly string pathOld = Path.Combine(Path.Combine(Environment.CurrentDirectory, "Orders"), "Old");
       
@@ -74,21 +76,43 @@
         }
 
         /// <summary>
+        /// Consolidates the order files in the Orders folder under the current directory and
+        /// archives old groups into Orders/Old as fixed when the type was first used.
+        /// </summary>
+        public static void CleanUp()
+        {
+            CleanUp(Path.Combine(Environment.CurrentDirectory, "Orders"), pathOld);
+        }
+
+        /// <summary>
+        /// Consolidates the order files in the given orders folder and archives old groups into
+        /// Old/yyyy-MM under that same folder. A null or empty folder does nothing.
+        /// </summary>
+        public static void CleanUp(string ordersPath)
+        {
+            if (string.IsNullOrEmpty(ordersPath))
+                return;
+
+            CleanUp(ordersPath, Path.Combine(ordersPath, "Old"));
+        }
+
+        /// <summary>
         /// Consolidates each group of order files that share meeting number, date and meeting hour.
         /// Every matching file is loaded into one ProductCollection and deleted, and the merged
-        /// products are written back under one name or archived by month.
-        /// </summary>
-        public static void CleanUp()
+        /// products are written back into ordersPath under one name or archived by month under
+        /// oldPath.
+        /// </summary>
+        private static void CleanUp(string ordersPath, string oldPath)
         {
             // The folder is created first so the listing below works even when it does not exist
             // yet.
-            if (Directory.Exists(Path.Combine(Environment.CurrentDirectory, "Orders")) == false)
-            {
-                Directory.CreateDirectory(Path.Combine(Environment.CurrentDirectory, "Orders"));
-            }
-
-
-            foreach (var order in GetUniqueDateOrders())
+            if (Directory.Exists(ordersPath) == false)
+            {
+                Directory.CreateDirectory(ordersPath);
+            }
+
+
+            foreach (var order in GetUniqueDateOrders(ordersPath))
             {
 
                 // One collection per group. LoadXmlFile appends each file's rows to it, so
@@ -96,7 +120,7 @@
                 var data = new ProductCollection();
                 // The pattern matches the files of that meeting, date and meeting hour only. Each
                 // matched file is deleted as soon as it has been loaded.
-                foreach (var fileName in Directory.GetFiles(Path.Combine(Environment.CurrentDirectory, "Orders"), order.MeetingNumber + "_" + order.Date + "_*_" + order.MeetingHour + "_*.xml"))
+                foreach (var fileName in Directory.GetFiles(ordersPath, order.MeetingNumber + "_" + order.Date + "_*_" + order.MeetingHour + "_*.xml"))
                 {
                     data.LoadXmlFile(fileName);
                     System.IO.File
@@ -105,7 +129,7 @@
 
                 // The name with hour 00-00-00 also matches the pattern above, so it is loaded here
                 // only if it still exists after that loop.
-                var seekFile = new FileInfo(Path.Combine(Path.Combine(Environment.CurrentDirectory, "Orders"), order.MeetingNumber + "_" + order.Date + "_00-00-00_" + order.MeetingHour + "_order.xml"));
+                var seekFile = new FileInfo(Path.Combine(ordersPath, order.MeetingNumber + "_" + order.Date + "_00-00-00_" + order.MeetingHour + "_order.xml"));
                 if (System.IO.File.Exists(seekFile.FullName))
                 {
                     data.LoadXmlFile(seekFile.FullName);
@@ -113,7 +137,7 @@
 
                 // seekFile ends up as the name built from the group's own Hour, the one
                 // GetUniqueDateOrders kept, and both branches below use it as their target.
-                seekFile = new FileInfo(Path.Combine(Path.Combine(Environment.CurrentDirectory, "Orders"), order.MeetingNumber + "_" + order.Date + "_" + order.Hour + "_" + order.MeetingHour + "_order.xml"));
+                seekFile = new FileInfo(Path.Combine(ordersPath, order.MeetingNumber + "_" + order.Date + "_" + order.Hour + "_" + order.MeetingHour + "_order.xml"));
                 if (System.IO.File.Exists(seekFile.FullName))
                 {
                     data.LoadXmlFile(seekFile.FullName);
@@ -130,12 +154,12 @@
                     if (DateTime.Parse(order.Date)
                         .AddMonths(1).CompareTo(DateTime.Now) < 0)
                     {
-                        if (!System.IO.Directory.Exists(pathOld))
-                            System.IO.Directory.CreateDirectory(pathOld);
+                        if (!System.IO.Directory.Exists(oldPath))
+                            System.IO.Directory.CreateDirectory(oldPath);
 
                         // Month folder named yyyy-MM under Old; GetOldMonth parses that name back
                         // by appending -01.
-                        var pathDate = Path.Combine(pathOld, DateTime.Parse(order.Date).ToString("yyyy-MM"));
+                        var pathDate = Path.Combine(oldPath, DateTime.Parse(order.Date).ToString("yyyy-MM"));
 
 
                         if (!System.IO.Directory.Exists(pathDate))
@@ -164,10 +188,27 @@
         /// </summary>
         public static List<ComboItem> GetOldMonth()
         {
+            return GetOldMonthIn(pathOld);
+        }
+
+        /// <summary>
+        /// Lists the month folders under Old in the given orders folder, the ones CleanUp with
+        /// that folder writes. A null or empty folder gives an empty list.
+        /// </summary>
+        public static List<ComboItem> GetOldMonth(string ordersPath)
+        {
+            if (string.IsNullOrEmpty(ordersPath))
+                return new List<ComboItem>();
+
+            return GetOldMonthIn(Path.Combine(ordersPath, "Old"));
+        }
+
+        private static List<ComboItem> GetOldMonthIn(string oldPath)
+        {
             var comboItems = new List<ComboItem>();
-            if (Directory.Exists(pathOld))
-            {
-                var folderList = Directory.GetDirectories(pathOld);
+            if (Directory.Exists(oldPath))
+            {
+                var folderList = Directory.GetDirectories(oldPath);
 
                 foreach (var s in folderList)
                 {
@@ -292,21 +333,32 @@
 
         /// <summary>
         /// Every order file of one meeting number and meeting hour, across all dates, from the
-        /// Orders folder only. Returns null when either argument is null or empty.
+        /// Orders folder under the current directory only. Returns null when either argument is
+        /// null or empty.
         /// </summary>
         public static List<Order> GetDateOrders(string NumberOfMeeting, string MeetingHour)
         {
-            if (string.IsNullOrEmpty(NumberOfMeeting) || string.IsNullOrEmpty(MeetingHour))
+            return GetDateOrders(Path.Combine(Environment.CurrentDirectory, "Orders"), NumberOfMeeting, MeetingHour);
+        }
+
+        /// <summary>
+        /// Every order file of one meeting number and meeting hour, across all dates, from the
+        /// given folder only, without its subfolders. Returns null when any argument is null or
+        /// empty, and an empty list for a folder that does not exist.
+        /// </summary>
+        public static List<Order> GetDateOrders(string path, string NumberOfMeeting, string MeetingHour)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(NumberOfMeeting) || string.IsNullOrEmpty(MeetingHour))
                 return null;
 
             var list = new List<Order>();
-            if (Directory.Exists(Path.Combine(Environment.CurrentDirectory, "Orders")))
+            if (Directory.Exists(path))
             {
                 // The * spans the date and hour parts between the meeting number and the meeting
                 // hour.
                 foreach (
                     var fileName in
-                        Directory.GetFiles(Path.Combine(Environment.CurrentDirectory, "Orders"),
+                        Directory.GetFiles(path,
                             NumberOfMeeting + "*" + MeetingHour + "_order.xml"))
                 {
                     if (new FileInfo(fileName).Name.Split('_').Length < 3)
